A service whose configuration says ManualLifetimeManagement="true" is published like any other today. The attribute appears in the documented configuration example, but nothing acts on it. Such a service therefore falls under the ordinary remoting lease. When it sits idle long enough it stops answering, while the host goes on listing its url and reporting its kind as configured.

Make the attribute count: a service marked true, in any letter case, stays reachable however long it is idle, until its kind is withdrawn. Services without it, or with any other value, keep today's lifetime. The class documentation should explain the difference.

The class documentation gives a Wellknown element with ManualLifetimeManagement="true" as its example, yet publishing reads only the object's uri, assembly, type and codebase. The instance goes to RemotingServices.Marshal and then into a list, and that is the end of it. Whoever writes the attribute gets exactly what they would get without it, and nothing tells them so.

That matters because of what Marshal implies. An object published this way gets a lease, unless its type declines one by returning null from InitializeLifetimeService. With the framework's defaults the lease starts at five minutes, and a call tops it up to at least two. When it runs out and nobody sponsors it, remoting disconnects the object. The reference held in _published doesn't help: it keeps the instance in memory but has no say over the lease.

The host then can't recover by itself. The kind is still a key in _published, so the ContainsKey guard skips it the next time Configure is called, and RemotableObjectUrls still builds a url for the dead entry. The plugin host compares CurrentConfigState with the flags it wants before it calls Configure, so it too concludes that there is nothing to do. Only withdrawing the kind and configuring it again brings the service back.

Take a service with ObjectUri X.rem on port 48101, marked true, on default lease settings and with no calls. At present its lease lapses around minute five, and a client that calls tcp://127.0.0.1:48101/X.rem at minute ten gets a remoting error, although that url is still in the list. With a sponsor in place, the lease manager asks the sponsor when the lease lapses, gets another five minutes, and asks again at the next lapse. The call at minute ten goes through, and so does one the next day.

The framework already has the right tool in ClientSponsor. It registers itself on an object's lease and answers each renewal request with a fixed time span. I prefer it to renewing the lease once for some enormous period, because that just picks a later expiry date, and the lease would outlive the withdrawal for no reason. Having the types return null from InitializeLifetimeService isn't an answer either: it moves a configuration decision into every plugin, and the attribute exists so that they don't have to make it.

I also don't want to change the lease defaults through LifetimeServices. Those apply to the whole application domain, so they would extend the life of every marshalled object in the process, including services that never asked for it. The attribute sits on one service, and its effect should stay there.

An entry now has to carry a third thing besides its uri and instance, namely the sponsor, if there is one. A KeyValuePair has no room for that, and a parallel dictionary of sponsors would have to be kept in step by hand. A small private class, PublishedObject, holds all three and knows how to hold the lease and how to withdraw. The type of _published follows, as do the loops over it. The url format string and its arguments stay the same apart from where the uri comes from.

Parsing needs some care, because configurations that load today must go on loading. Boolean.TryParse accepts "true" and "True" and leaves false for a missing attribute, for "false", and for something like "yes". A strict parse would make Configure throw on a value it has always ignored, which is a poor trade for an attribute nobody has had reason to check. The price is that a misspelt value silently means no, so the documentation should state plainly that only true has the effect.

The order inside Configure matters as well. Suppose a kind has two services and creating the second one throws. The first is already marshalled but not yet recorded, so UnConfigure can't reach it. Today its lease eventually clears it away. If I registered the sponsor straight after Marshal, that orphan would be kept alive for good and would hold on to its uri. So the sponsors are registered only after the whole kind has been published and stored in _published. A failure partway then leaves things as it does now.

The cost is a short gap between Marshal and registration while the rest of the kind is being created. With a five-minute initial lease that is harmless. A type that gives itself a lease of a second or two could in theory lapse in the gap, and a lapsed lease can't be sponsored. I accept that, since the alternative is an object that nothing can withdraw.

A type that opts out of leasing has no lease to sponsor. ClientSponsor.Register returns false in that case, so PublishedObject keeps no sponsor and the object lives on as it already does. A type whose lease sets its sponsorship timeout to zero refuses sponsors by design. The attribute can't override that from outside, and I don't think it should try.

Withdrawal has to let go in the right order. Withdraw closes the sponsor first, which unregisters it from the lease, and then calls RemotingServices.Disconnect as before. Without the first step, the lease of a disconnected object could go on being renewed and keep the object referenced after the host has dropped it. For an entry without a sponsor, only the Disconnect call happens. Because withdrawal runs kind by kind, taking down the singletons doesn't touch a sponsored Wellknown service.

I give each object its own ClientSponsor instead of sharing one across the host. Closing a sponsor drops everything it has registered, which is exactly right for one object and wrong when another kind must stay up. Five minutes as the renewal time matches the default initial lease and means very little work; the figure only decides how often the sponsor is asked, since the object is reachable between renewals anyway. It also bounds how long a lease can run on after its sponsor is closed, and by then the object is disconnected.

A test should use a type that sets a short lease in InitializeLifetimeService, with a short poll time for the lease manager, so that it doesn't wait minutes. Publish it twice under different uris, one marked true and one unmarked; after several lease periods the first must still answer and the second must not. After UnConfigure for that kind the first must stop answering too. It is also worth pinning down "True", a missing attribute and "yes", a type without a lease, and a kind whose second service can't be created, where the first must still expire by itself.

@@ -6,6 +6,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization.Formatters;
 using System.Xml.XPath;
 
@@ -18,6 +19,11 @@
 	/// &lt;/PluginServices&gt;&lt;/RemotableObjectHost&gt;. The services are the elements under any PluginServices
 	/// of the document; their element name (Configuration, Singleton or Wellknown) is the kind that
 	/// <see cref="Configure"/> publishes and <see cref="UnConfigure(ConfigFlags)"/> withdraws.
+	/// <para>
+	/// A service with ManualLifetimeManagement="true" (in any letter case) stays published until its kind
+	/// is withdrawn, however long it is idle. With any other value, or without the attribute, the service
+	/// is subject to its remoting lease and stops answering once that expires.
+	/// </para>
 	/// </summary>
 	public class RemotableObjectHost
 	{
@@ -64,9 +70,9 @@
 			get
 			{
 				List<string> urls = new List<string>();
-				foreach (List<KeyValuePair<string, MarshalByRefObject>> objects in _published.Values)
-					foreach (KeyValuePair<string, MarshalByRefObject> entry in objects)
-						urls.Add(String.Format(CultureInfo.InvariantCulture, "tcp://127.0.0.1:{0}/{1}", _port, entry.Key));
+				foreach (List<PublishedObject> objects in _published.Values)
+					foreach (PublishedObject entry in objects)
+						urls.Add(String.Format(CultureInfo.InvariantCulture, "tcp://127.0.0.1:{0}/{1}", _port, entry.ObjectUri));
 				return urls.AsReadOnly();
 			}
 		}
@@ -94,7 +100,7 @@
 			{
 				if ((flags & kind.Value) == kind.Value && !_published.ContainsKey(kind.Value))
 				{
-					List<KeyValuePair<string, MarshalByRefObject>> objects = new List<KeyValuePair<string, MarshalByRefObject>>();
+					List<PublishedObject> objects = new List<PublishedObject>();
 					XPathNodeIterator services = _configuration.Select("//PluginServices/" + kind.Key);
 					while (services.MoveNext())
 					{
@@ -105,9 +111,17 @@
 							service.GetAttribute("Type", String.Empty),
 							service.GetAttribute("Codebase", String.Empty));
 						RemotingServices.Marshal(instance, objectUri);
-						objects.Add(new KeyValuePair<string, MarshalByRefObject>(objectUri, instance));
+						// Anything but true, a missing attribute included, leaves the object to its lease.
+						bool manualLifetime;
+						Boolean.TryParse(service.GetAttribute("ManualLifetimeManagement", String.Empty), out manualLifetime);
+						objects.Add(new PublishedObject(objectUri, instance, manualLifetime));
 					}
 					_published[kind.Value] = objects;
+
+					// Only now that UnConfigure can reach them: an object left behind by a failure above
+					// must still expire by itself.
+					foreach (PublishedObject entry in objects)
+						entry.HoldLease();
 				}
 			}
 		}
@@ -128,11 +142,11 @@
 		{
 			foreach (KeyValuePair<string, ConfigFlags> kind in Kinds)
 			{
-				List<KeyValuePair<string, MarshalByRefObject>> objects;
+				List<PublishedObject> objects;
 				if ((flags & kind.Value) == kind.Value && _published.TryGetValue(kind.Value, out objects))
 				{
-					foreach (KeyValuePair<string, MarshalByRefObject> entry in objects)
-						RemotingServices.Disconnect(entry.Value);
+					foreach (PublishedObject entry in objects)
+						entry.Withdraw();
 					_published.Remove(kind.Value);
 				}
 			}
@@ -154,9 +168,61 @@
 
 		private readonly XPathNavigator _configuration;
 		private readonly string _id;
-		private readonly Dictionary<ConfigFlags, List<KeyValuePair<string, MarshalByRefObject>>> _published =
-			new Dictionary<ConfigFlags, List<KeyValuePair<string, MarshalByRefObject>>>();
+		private readonly Dictionary<ConfigFlags, List<PublishedObject>> _published =
+			new Dictionary<ConfigFlags, List<PublishedObject>>();
 		private TcpChannel _channel;
 		private int _port;
+
+		/// <summary>
+		/// A published object with its uri, and the sponsor of its lease when the host manages its lifetime.
+		/// </summary>
+		private sealed class PublishedObject
+		{
+			public PublishedObject(string objectUri, MarshalByRefObject instance, bool manualLifetime)
+			{
+				_objectUri = objectUri;
+				_instance = instance;
+				_manualLifetime = manualLifetime;
+			}
+
+			public string ObjectUri
+			{
+				get { return _objectUri; }
+			}
+
+			/// <summary>
+			/// Keeps the lease of a manually managed object renewed until <see cref="Withdraw"/>.
+			/// </summary>
+			public void HoldLease()
+			{
+				if (!_manualLifetime)
+					return;
+
+				// Register returns false for an object without a lease, which never expires anyway.
+				ClientSponsor sponsor = new ClientSponsor(RenewalTime);
+				if (sponsor.Register(_instance))
+					_sponsor = sponsor;
+			}
+
+			/// <summary>
+			/// Lets go of the lease, if it is held, and disconnects the object.
+			/// </summary>
+			public void Withdraw()
+			{
+				if (_sponsor != null)
+				{
+					_sponsor.Close();
+					_sponsor = null;
+				}
+				RemotingServices.Disconnect(_instance);
+			}
+
+			private static readonly TimeSpan RenewalTime = TimeSpan.FromMinutes(5);
+
+			private readonly string _objectUri;
+			private readonly MarshalByRefObject _instance;
+			private readonly bool _manualLifetime;
+			private ClientSponsor _sponsor;
+		}
 	}
 }
